The rule for taking down the floating supplement window beside the axis cell is written out three separate times: when the cell drops out of the displayed tree during layout, when it unloads, and when the application is deactivated. The test for whether the cell is still displayed is also repeated, and opening the window starts with a check that can never succeed. Anyone changing how the window is closed has to find and match every copy. Each rule should be stated once, with the window opening and closing at exactly the same moments as today.

The supplement window lives in one field, `ucWindow`, and the whole cell relies on a simple convention: null means no window is open. Today that convention is upheld by hand. The layout handler, the unload handler and the deactivation branch of the message hook each call `ucWindow.Close()` and then assign null to the field. The header comment even spells the convention out as something every path has to remember, which tells me that nothing in the code enforces it.

The three copies agree right now, so this is not a bug. The weakness is that the pair of statements only works as a pair. If someone adds a fourth path and forgets the assignment, the field keeps pointing at a closed window, and the layout handler, which tests only `ucWindow != null` before going on, treats it as open. I want the close and the reset to be a single operation so that half of it cannot be written by accident.

Two smaller things belong to the same life cycle. The question of whether the cell is still displayed is asked as `PresentationSource.FromVisual(this) == null` in the layout handler and again in `CreateOpen`. Those two must agree, since one decides when a window has to go and the other when one may appear. `CreateOpen` also opens with `this == null`, which is never true inside a running instance method here, so that early return is dead and only distracts from the real precondition just below it.

My plan is a private `CloseSupplementWindow` that returns at once when the field is null and otherwise closes the window and clears the field, plus a private `IsInDisplayedTree` that wraps the presentation source test. The three closing sites call the first and the two testing sites call the second. The dead guard goes. The header comment then names the method that upholds the convention, because that is where a reader should look first.

I considered turning the whole layout handler into early returns at the same time. Its outer null test and inner displayed test would flatten well, but that would re-indent all of the positioning code without making any rule less repeated. Leaving the outer `ucWindow != null` in place means the null test runs twice on the path where the cell has vanished, once there and once in the new method. That costs nothing that matters, and the outer test is still needed because the other branch places the window.

The order inside the closing method deserves care. Every present copy calls `Close` first and resets the field second. Closing a window can run other code before it returns, and such code sees the field still set. Swapping the two might look tidier, but it would change what that code observes, so I keep the order and say so in a comment. I also do not want to swallow an exception from `Close`: as now, if it throws, the field is left as it was.

Take the hook with `wParam` equal to 0 while a window is open. The present lines find the field non-null, close the window and set the field to null. The new line calls `CloseSupplementWindow`, which passes its own null test and does the same two things in the same order. With `wParam` 0 and no window open, the present inner test skips both statements, and the new method returns immediately. The branch for 1 is not part of this and keeps its own behaviour.

Now take a layout pass after the cell has lost its presentation source with the window still open. Today `FromVisual` gives null, the comparison is true and the window is closed. Afterwards `IsInDisplayedTree` gives false, its negation is true and the same close happens. While the source exists, the method gives true and control goes to the `else` branch as before. For `CreateOpen` with no source, both versions return before going any further. The negation is the one place where a slip would invert the behaviour, so I check it at both call sites.

Nothing outside the class should notice. The new members and `CreateOpen` are private, and the grid's base cell builds this editor from a list and a parameter value, which I leave alone. I choose `CloseSupplementWindow` rather than a plain `CloseWindow` partly for clarity and partly because the base combo box brings many members of its own, and a longer name is less likely to hide one of them.

A test would need a real WPF host, so it probably ends up as a manual or UI check. It should pin down that deactivating the application closes the window and leaves the field null, that a second deactivation does nothing, that unloading with and without an open window both succeed, and that removing the cell from its host closes the window on the next layout pass. It should also confirm that asking for the window while the cell has no presentation source opens nothing.

@@ -5,8 +5,8 @@
  * keeps the window next to the cell, or closes it once the cell leaves the displayed tree.
  * WM_ACTIVATEAPP closes the window when the application loses activation and recreates it when the
  * application is activated again. Unloaded closes the window, detaches the handlers and the hook,
- * and releases the item list. ucWindow is the shared state, and each path that closes it also sets
- * it to null.
+ * and releases the item list. ucWindow is the shared state. Every path closes it through
+ * CloseSupplementWindow, which also sets it to null.
  */
 using C1.WPF.FlexGrid;
 using NorroBex.Modules.TableEdit.Controls;
@@ -90,11 +90,10 @@
             // pass.
             if (ucWindow != null)
             {
-                if (PresentationSource.FromVisual(this) == null)
+                if (!IsInDisplayedTree())
                 {
                     // 親ウィンドウから、消えたとき。
-                    ucWindow.Close();
-                    ucWindow = null;
+                    CloseSupplementWindow();
                 }
                 else
                 {
@@ -141,11 +140,7 @@
         private void ParaGridAxisDecEditCells_Unloaded(object sender, RoutedEventArgs e)
         {
             //--- オープンしている子ウィンドウを閉じる
-            if (ucWindow != null)
-            {
-                ucWindow.Close();
-                ucWindow = null;
-            }
+            CloseSupplementWindow();
 
             // The list is emptied and released along with the window.
             this._Item.Clear();
@@ -184,6 +179,33 @@
         }
         #endregion
 
+        #region "子ウィンドウを閉じる・表示状態の判定"
+        /// <summary>
+        /// Closes the supplement window if one is open, and leaves ucWindow null.
+        /// </summary>
+        private void CloseSupplementWindow()
+        {
+            if (ucWindow == null)
+            {
+                return;
+            }
+
+            // The field is cleared only after Close returns, so code that runs during Close still
+            // sees the window as open.
+            ucWindow.Close();
+            ucWindow = null;
+        }
+
+        /// <summary>
+        /// Tells whether the cell is still connected to a presentation source.
+        /// </summary>
+        /// <returns>true while the cell is part of the displayed tree</returns>
+        private bool IsInDisplayedTree()
+        {
+            return PresentationSource.FromVisual(this) != null;
+        }
+        #endregion
+
         #region 親ウィンドウとの Hook クラス
         private void SetHwndSource()
         {
@@ -209,11 +231,7 @@
                 // activated.
                 if (wParam.ToInt32() == 0)
                 {
-                    if (ucWindow != null)
-                    {
-                        ucWindow.Close();
-                        ucWindow = null;
-                    }
+                    CloseSupplementWindow();
                 }
                 else if (wParam.ToInt32() == 1)
                 {
@@ -234,14 +252,9 @@
         /// </summary>
         private void CreateOpen()
         {
-            if (this == null)
-            {
-                return;
-            }
-
             // PointToScreen needs the cell to be connected to a presentation source, so no window
             // is opened while it is not.
-            if (PresentationSource.FromVisual(this) == null)
+            if (!IsInDisplayedTree())
             {
                 return;
             }
